Moving items between hardware and machined parts in the hardware dialog fails badly when anything goes wrong. A component whose model is not loaded turns into an unrelated null reference error, and the error path itself can throw. A failed conversion drops the component from hardware without adding a part, so it vanishes from the quote. Unknown dialog actions and names that match nothing are ignored with no trace. Failures should leave the assembly as it was and log a message that names the component. A wrong info object should be rejected with a clear exception before the dialog opens.

`ShowHardwareDialog` opens the dialog, collects a name-to-action map from the grid, and hands it to `UpdateParts` on the concrete `RmAssemblyInfo`. `UpdateParts` then calls `HardwareToPart` or `PartToHardware` for each name whose action asks for a move. Both helpers, and the `addMachiningPart` routine that `HardwareToPart` shares with `ProcessComponent`, assume the happy path. When something fails, the user sees either an unrelated exception or nothing at all.

The first weak spot is the cast in `ShowHardwareDialog`. `(info as RmAssemblyInfo).UpdateParts(...)` yields null for any other `IRmAssemblyInfo` implementation, and the user gets a bare `NullReferenceException` after working through the whole dialog. I want that check to run before the dialog opens, with an `ArgumentException` that names the parameter and the actual type. I place it after the existing early return. An assembly with no parts and only excluded hardware therefore still returns quietly, as it does now. By that point `info` is known not to be null, because `info.Parts` has already been read, so `info.GetType()` is safe in the message.

`HardwareToPart` has the most serious problems. `swHardware.Where(...)` is lazy, and the `hws == null` test can never be true, because `Where` never returns null. The loop then calls `RemoveHardware(hw)` while that lazy query is still enumerating `swHardware`. If `swHardware` is a `List`, which is probably the case, converting a name that has two or more hardware entries throws "Collection was modified" on the second step. Take a name "Bracket" with two hardware instances. Today the first is removed, its part is added, and the enumeration throws. With a `ToList()` snapshot, both instances are processed. The empty check also becomes a real `Count == 0` test, which now logs that no hardware item with that name exists instead of returning silently.

The second problem in `HardwareToPart` is ordering. The hardware entry is removed first and only then does `addMachiningPart` try to build the `RmPartInfo`. If that fails, `addMachiningPart` catches and logs, but the component is no longer hardware and never became a part, so it disappears from the assembly info. I reverse the dependency: `addMachiningPart` reports success as a `bool`, and the hardware entry is removed only when it returns true. On failure the item stays in hardware and a log line says so. I expect adding the part before removing the hardware to be harmless, because `mParts` and `swHardware` are probably independent collections. That is worth checking in the base class.

A suppressed or lightweight component is the likely source of such failures. `hw.Component.IGetModelDoc()` then returns null, and today that null goes straight into `addMachiningPart`. I check it in `HardwareToPart` and log the component's `Name2` with the probable cause. The entry stays in hardware, so the loop simply moves on to the next instance.

`addMachiningPart`'s own catch block has a trap. It builds its message with `doc.GetTitle()`, so with a null `doc` the catch throws a new `NullReferenceException` that escapes the handler and hides the original exception. Even with a valid doc, the message names only the title. A title alone is ambiguous here, because parts are grouped by doc plus `ReferencedConfiguration`. The new message guards the title and adds the component name and referenced configuration. `LogWithInfo(Ex)` still follows, so the stack trace is kept. The catch now also returns false, so callers can react. The two success paths, incrementing an existing entry and adding a new one, return true. The `finally` that resets `CurrentPrefix` is unchanged.

Making `addMachiningPart` return a value instead of `void` is safe. It is private, and `ProcessComponent` can keep calling it and ignore the result, which is what it does today. I considered having it throw and letting callers catch. But `ProcessComponent` runs per component during the assembly walk, and it relies on the current swallow-and-log behaviour so that one bad part does not abort the whole traversal. A boolean keeps that behaviour and gives `HardwareToPart` what it needs.

`ProcessComponent` has the same null-doc gap. `comp.GetModelDoc2() as IModelDoc2` can be null, and the next call, `Utils.GetPartSize(doc)`, would then fail somewhere inside the utilities with a message that says nothing about which component was involved. I add an explicit check that logs the component name and returns. I also considered routing such components to `AddHardware(comp, true)`, like the zero-size case. I do not know whether `AddHardware` itself needs the model doc, though, so I would rather skip the component with a clear log line than guess. Today this path most likely ends in an exception, so skipping with a message is no less complete.

`UpdateParts` ignores any grid value that is not one of the three known actions. A mismatch between the dialog's enum and this switch would then look like "nothing happened". I add a final else branch that logs the unexpected value and the item name and leaves the item unchanged. The `result` flag keeps its meaning: it is still true only when a newly converted part has parse errors. Conversion failures go to the log rather than to `ShowErrors`. `ShowErrors` probably reports per-part parse errors, and a part that was never created has nothing to show there.

In `PartToHardware`, the early return for a name with no machined part is silent. I add a log line there, worded to match the one in `HardwareToPart`. I leave the rest of that method alone. Its loop removes the same key repeatedly, which is harmless, and adds one hardware entry per counted instance. That behaviour is outside the purpose of this change.

Edge cases: a name in the grid that exists in both collections is still filtered by the existing `Any` checks in `UpdateParts`, so nothing changes there. When `hws` holds several entries and only some have loaded models, the loaded ones convert and the rest stay hardware, each with its own log line. The counting branch in `addMachiningPart` returns true even when the part already exists. That is correct, because the instance has been accounted for and the hardware entry should go.

Messages use plain string concatenation, the way the existing `LogWithInfo` call does, with the component name in single quotes so names with spaces stay readable. No new imports are needed. `ToList` comes from `System.Linq`, which is already imported, and `ArgumentException` is in `System`.

For tests, I would pin down that converting a name with two hardware instances no longer throws and yields one part with count two. A component whose model doc is null should stay in hardware after `UpdateParts`, with no exception. An `RmPartInfo` constructor failure should leave the hardware list unchanged. An unknown action string should leave both collections untouched. Passing a different `IRmAssemblyInfo` implementation to `ShowHardwareDialog` should raise an `ArgumentException` before any dialog appears. The existing tests create `SwUtils.RmAssemblyInfo` through reflection, and that keeps working, because the constructor and public surface do not change.

@@ -20,6 +20,10 @@
                     return;
 
 
+            var rmInfo = info as RmAssemblyInfo;
+            if (rmInfo == null)
+                throw new ArgumentException("ShowHardwareDialog requires an assembly info created by SwUtils, but got " + info.GetType().FullName + ".", "info");
+
             Dictionary<string, string> GridValues = new Dictionary<string, string>();
             using (HardwareDialog dialog = new HardwareDialog(info))
             {
@@ -27,7 +31,7 @@
                     GridValues = dialog.GetGridValues();
             }
             
-            if((info as RmAssemblyInfo).UpdateParts(selectedMaterial,GridValues))
+            if(rmInfo.UpdateParts(selectedMaterial,GridValues))
             {
                 info.ShowErrors(parentHandler);
             }
@@ -90,13 +94,20 @@
                         PartToHardware(selectedMaterial, gridValue.Key);
                     }
                 }
+                else
+                {
+                    LogWithInfo("Unknown hardware dialog action '" + gridValue.Value + "' for '" + gridValue.Key + "'; item left unchanged.");
+                }
             }
             return result;
         }
         private void PartToHardware(MaterialWCF selectedMaterial, string name)
         {
             if (!mParts.Any(p => p.Key.Name == name))
-                return;
+            {
+                LogWithInfo("Cannot move '" + name + "' to hardware: no machined part with this name was found.");
+                return;
+            }
 
             var part = mParts.FirstOrDefault(p => p.Key.Name == name);
 
@@ -109,14 +120,26 @@
 
         private void HardwareToPart(MaterialWCF selectedMaterial, string name)
         {
-            var hws = swHardware.Where(x=>x.Name == name);
-            if (hws == null)
-                return;
+            var hws = swHardware.Where(x=>x.Name == name).ToList();
+            if (hws.Count == 0)
+            {
+                LogWithInfo("Cannot move '" + name + "' to machined parts: no hardware item with this name was found.");
+                return;
+            }
 
             foreach(var hw in hws)
             {
-                RemoveHardware(hw);
-                addMachiningPart(hw.Component.IGetModelDoc(), hw.Component, this.SwApp, selectedMaterial);
+                var doc = hw.Component.IGetModelDoc();
+                if (doc == null)
+                {
+                    LogWithInfo("Cannot move '" + hw.Component.Name2 + "' to machined parts: its model is not loaded (the component may be suppressed or lightweight). It stays in hardware.");
+                    continue;
+                }
+
+                if (addMachiningPart(doc, hw.Component, this.SwApp, selectedMaterial))
+                    RemoveHardware(hw);
+                else
+                    LogWithInfo("'" + hw.Component.Name2 + "' could not be read as a machined part and stays in hardware.");
             }
         }
 
@@ -126,6 +149,11 @@
                 mParts = new Dictionary<RmPartInfo, int>();
 
             var doc = comp.GetModelDoc2() as IModelDoc2;
+            if (doc == null)
+            {
+                LogWithInfo("Skipping component '" + comp.Name2 + "': its model is not loaded (the component may be suppressed or lightweight).");
+                return;
+            }
 
             var size = Utils.GetPartSize(doc);
             if ((size.X == 0 && size.Y == 0 && size.Z == 0) || (!AllowSMInMachiningAssembly && Utils.IsSheetMetalPart(doc)))
@@ -143,7 +171,7 @@
             }
         }
 
-        private void addMachiningPart(IModelDoc2 doc, IComponent2 comp, SldWorks swApp, MaterialWCF selectedMaterial)
+        private bool addMachiningPart(IModelDoc2 doc, IComponent2 comp, SldWorks swApp, MaterialWCF selectedMaterial)
         {
             ProgressWindowHelper.CurrentPrefix = comp.Name2;
             try
@@ -153,18 +181,21 @@
                     if (part.Key.SwModelDoc == doc && part.Key.Component.ReferencedConfiguration == comp.ReferencedConfiguration)
                     {
                         mParts[part.Key]++;
-                        return;
+                        return true;
                     }
                 }
 
                 var fileInfo = new RmPartInfo(doc, swApp, selectedMaterial, comp);
 
                 mParts.Add(fileInfo, 1);
+                return true;
             }
             catch (Exception Ex)
             {
-                LogWithInfo("Unable to get PartInfo for " + doc.GetTitle());
+                string title = doc == null ? "<no model>" : doc.GetTitle();
+                LogWithInfo("Unable to get PartInfo for " + title + " (component '" + comp.Name2 + "', configuration '" + comp.ReferencedConfiguration + "')");
                 LogWithInfo(Ex);
+                return false;
             }
             finally
             {
